Overload selection in the parameter info popup goes wrong when a call has more arguments than any overload accepts. The popup shows whichever overload is last, even if a longer one exists, and every refresh throws away the overload the user scrolled to. In that case it should show the overload with the most parameters and keep a manual choice for as long as the same call is being edited.

CorrectFunctionIndex derives minParametersCount from the commas and looks for the first overload with at least that many parameters. The loop condition also accepts i == Functions.Count - 1, so the last overload is taken when nothing fits, whatever its length. The outer condition has a related flaw. It enters the loop whenever the current overload is too short, even if _functionChanged says the user picked it and no other overload would do better. The loop then overwrites functionIndex and clears the flag.

Take overloads with 3 and 1 parameters and a call with three commas, so minParametersCount is 4. The present loop rejects index 0 and accepts index 1 only because it is last, so the popup shows the one-parameter overload. The new code finds no fit and selects index 0, the longer one. Now take overloads with 1, 2 and 3 parameters, the same minimum of 4, and a user who has scrolled to index 0. The next update today moves functionIndex to 2 and sets _functionChanged to false. With the new code it stays at 0 and the flag stays set.

I keep the search for the first fitting overload as it is, because it is right whenever a fit exists, and a manual choice that has become too short should still give way to an overload that can take the arguments. Only the fallback changes: the loop remembers the longest overload it has passed, and that index is used only if the user has not chosen one. Sorting Functions by length would also make the last entry the longest, but it would change the order in which the user scrolls through the overloads. On equal lengths I let the later overload win, so a list already ordered by ascending length gives the same fallback as today.

Keeping the manual choice makes a stale flag matter. UpdateParameterInfo sets functionIndex to 0 when the opening brace differs or the index is out of range, but it leaves _functionChanged alone. Today that is harmless, since a too-short overload at index 0 always triggers a new search. Under the new rule, a leftover flag would pin index 0 as if the user had chosen it: for a new call with overloads of 1 and 2 parameters and a minimum of 3, the popup would stay on the first one instead of moving to index 1. So the flag has to be cleared together with the index. The comment on _functionChanged also needs correcting, because having too few parameters is no longer enough to drop the choice.

A test should pin down both examples above, plus the switch to a new call after a manual scroll. It should also check that a manual choice still yields once it is too short and another overload fits, and that equal longest overloads resolve to the later one. An update whose list is too short for the current index still loses the choice, as it does now, because that index no longer points at anything.

@@ -36,7 +36,7 @@
 		private int functionIndex;
 		/// <summary>
 		/// Set once the user scrolls by hand, so CorrectFunctionIndex keeps that choice unless the
-		/// overload has too few parameters.
+		/// overload has too few parameters and another one has enough.
 		/// </summary>
 		private bool _functionChanged;
 		/// <summary>
@@ -158,7 +158,11 @@
 			// A different opening brace position means a different call, so the overload choice
 			// starts again from the first overload; so does a model with fewer overloads.
 			if (this.viewModel?.BracesRange.Start != viewModel?.BracesRange.Start || functionIndex >= (viewModel?.Functions?.Count ?? 0))
+			{
 				functionIndex = 0;
+				// The user's choice belonged to the old index, so it must not pin the first overload.
+				_functionChanged = false;
+			}
 
 			this.viewModel = viewModel;
 			CorrectFunctionIndex();
@@ -178,16 +182,29 @@
 				// 3 parameters; with no commas it needs 1 only if a parameter is defined,
 				// otherwise 0.
 				var minParametersCount = commasCount + (commasCount > 0 || IsParameterDefined ? 1 : 0);
-				if (!_functionChanged || Functions[functionIndex].Parameters.Count < minParametersCount)
-				{
-					for (int i = 0; i < Functions.Count; i++)
-						if (Functions[i].Parameters.Count >= minParametersCount || i == Functions.Count - 1)
-						{
-							functionIndex = i;
-							_functionChanged = false;
-							break;
-						}
-				}
+				if (_functionChanged && Functions[functionIndex].Parameters.Count >= minParametersCount)
+					return;
+
+				var longestIndex = 0;
+				for (int i = 0; i < Functions.Count; i++)
+				{
+					var parametersCount = Functions[i].Parameters.Count;
+					if (parametersCount >= minParametersCount)
+					{
+						functionIndex = i;
+						_functionChanged = false;
+						return;
+					}
+
+					// Of several equally long overloads the last one wins.
+					if (parametersCount >= Functions[longestIndex].Parameters.Count)
+						longestIndex = i;
+				}
+
+				// The call has more arguments than any overload takes: keep the user's choice, or
+				// show the overload that comes closest.
+				if (!_functionChanged)
+					functionIndex = longestIndex;
 			}
 		}
 
